The angle table only hands out its two raw arrays. Every caller has to do the same work by hand: wrap an index that has run past 255 before indexing, scale a pair to a wanted speed, find which angle points along a given direction, or turn an angle a few steps toward a target. The last two are easy to get wrong. The table repeats about every 85 indices, and only two entries point straight along Y. The class should answer these questions itself, consistently, while the existing arrays and getters keep working exactly as they do today.

Today the class is a constructor that writes 256 (X, Y) pairs, plus two getters that return the live arrays. Everything a caller wants beyond one array read is left to the caller. Angles are probably held as bytes elsewhere; the program has an AngleInformation type with a public byte AngleByte field. C# promotes byte arithmetic to int, so an expression like angle + 1 reaches the array as 256 unless the caller casts it back. The X getter's own comment says 256 or a negative index throws IndexOutOfRangeException, and the comment at index 255 tells callers to reduce the index themselves.

The first gap is wrapping. I want accessors that take an int and keep only its low eight bits, the same wrap a byte gets. With that, 256 reads index 0 and -1 reads index 255. I use iAngle & 0xFF rather than %, because % keeps the sign of a negative operand and -1 % 256 is -1, which would still throw. The raw X and Y getters stay untouched and keep returning the live arrays. Anything that writes through them is therefore still seen by the new lookups, since those read the same two arrays. I say so in the class summary.

The second gap is scaling. Every pair sits close to length 1536. (1536, 0) is exactly that, (1088, 1088) is about 1538.6 and (976, 1192) about 1540.6. So a caller wanting a velocity of some length has to multiply and divide by 1536 each time. I give that number a name, a public constant Magnitude. I also add a method that returns the wrapped pair scaled by iLength / Magnitude. The product is formed in long so a large length does not overflow before the division, and the division rounds toward zero as C# integer division does. For angle 2 and length 100 it gives 1528 * 100 / 1536 = 99 and 152 * 100 / 1536 = 9, so (99, 9). For angle 256 and length 100 it wraps to index 0 and gives (100, 0). Today the same call through the arrays throws.

The third gap, and the largest, is the inverse: which index points along a direction (iDX, iDY)? The natural measure is the dot product of each pair with the direction. The pairs all have nearly the same length, so the largest dot product is the closest direction. A full scan of 256 entries is cheap and needs no extra tables. It also keeps the answer correct if a caller has written into the arrays. A precomputed reverse table would go stale in that case, and would bring back the sharing and rebuild questions the class summary already worries about.

The table's structure makes the inverse ambiguous. The constructor comment notes that (1536, 0) sits at 0, 1, 85, 86, 170, 171 and 255, and the run starts over about every 85 indices. So a direction along positive X has seven equally good answers. Returning simply the lowest would be surprising for an object currently near angle 200: it would jump back to 0. So the lookup takes a byNear byte and breaks ties by circular distance to it, counting round the end of the table. Between two equally near indices it keeps the lower one, because the scan runs upward and replaces only on a strictly smaller distance.

For FindAngle(10, 0, 100), the distances from 100 to the seven candidates are 100, 99, 15, 14, 70, 71 and 101. The answer is 86. A small private helper computes the distance as (a - b) & 0xFF, folded to 256 minus that when it exceeds 128, so 255 against 100 gives 101.

The runs do not all hold the same pairs, and the code has to own that rather than hide it. Only index 64 has (0, -1536), and only 192 has (0, 1536). Elsewhere X jumps from 152 to -152, at 21/22, 106/107, 149/150 and 234/235, with no zero in between. A direction straight along positive Y therefore has exactly one best match, 192, whatever byNear says. FindAngle(0, 10, 10) returns 192, because its dot product of 15360 beats the 15280 of (152, 1528). I document this in the method and in the comments at 22, 64 and 192 so no one expects byNear to keep the answer in its own run.

A zero direction has no angle, and every dot product would tie at zero. Rather than pick an arbitrary index, FindAngle returns byNear unchanged in that case.

The fourth gap is turning, which callers probably do most often and where hand-rolled code goes wrong most easily. Going up the table turns from positive X toward positive Y. Index 0 is (1536, 0) and index 2 is (1528, 152). So the sign of the cross product X*dy - Y*dx of the current pair with the target says which way to step: positive means up, negative means down. A zero cross with a negative dot means the target is exactly behind, and I step up. A zero cross with a positive dot means it is already aligned, so the turn stops.

I considered turning by the signed index difference to FindAngle's answer. That goes wrong because the target index can sit in another run. From index 10 toward (0, 1), the answer 192 lies 74 indices "down" circularly. Walking down from 10 turns through almost the whole circle. The cross product does not depend on runs, so it always turns the short way.

Stepping needs a guard against overshoot and oscillation. Take index 106 (152, 1528) and target (0, 1). The cross is positive, and index 107 (-152, 1528) has the same dot product, 1528. From 107 the cross is negative and points back to 106. A plain "step while not worse" rule would flip between them forever. So a step is taken only if the next pair's dot product is strictly larger, or if the next pair is the very same pair, so that duplicates like 4 and 5 or 127 to 129 are stepped through. With that rule, 106 stays at 106 and 107 stays at 107. Because dot products of slightly unequal-length pairs are compared, the stopping point is judged by dot product, which is what FindAngle also uses. The two can still disagree: from 106 toward (0, 1) the turn stops at 106, while FindAngle answers 192.

For TurnToward(0, 0, 10, 4): index 0 has cross 15360. Index 1 is the same pair, so the turn steps to it. Then 2, 3 and 4 each raise the dot product (1520, 2960, 4400), and the result is 4. An iStep below one skips the loop and returns the angle unchanged, as does a zero direction. Steps wrap with & 0xFF, so turning down from 0 lands on 255. All products use long, so extreme direction values cannot overflow.

Several comments become false or incomplete and need mending. The header gains a description of the new lookups. The X getter doc points at the wrapping alternative. The constructor doc explains why FindAngle needs byNear. The magnitude list names its largest value as Magnitude. The comment at 255 no longer says that nothing wraps: the arrays still do not, but the accessors and TurnToward do. Nothing existing changes behaviour. The constructor writes the same values, and X and Y still return the same arrays, so every current reader gets what it gets today.

A test should pin down several points: GetX(256) == GetX(0) and GetY(-1) == Y[255]; GetVector(2, 100) giving (99, 9); FindAngle(10, 0, 100) == 86 and FindAngle(10, 0, 200) == 171; FindAngle(0, 10, 0) == 192 and FindAngle(0, -10, 200) == 64; FindAngle(0, 0, 37) == 37; TurnToward(0, 0, 10, 4) == 4; TurnToward(106, 0, 1, 5) == 106 with no oscillation; TurnToward(0, 0, -10, 1) == 255 across the wrap; and a zero or negative step returning the input.

@@ -4,16 +4,27 @@
  * exactly once, and every component lies between -1536 and 1536. Both getters hand out the arrays
  * themselves, so anything a caller writes into them changes the table for every other user of the
  * same instance. Many neighbouring indices hold the same pair, so the table is not one-to-one.
+ * On top of the arrays the class answers the questions callers keep asking of it: the pair for an
+ * angle that may have run past 255, that pair scaled to a wanted length, the angle that points
+ * along a given direction, and the angle reached by turning a limited number of steps toward a
+ * direction.
  */
 namespace Asteroid
 {
     /// <summary>
     /// Each new instance rebuilds its own copy of the same 256 pairs, so sharing one instance
-    /// avoids repeating the work.
+    /// avoids repeating the work. The lookups below read only the two arrays, so they see any
+    /// change a caller has written through X or Y.
     /// </summary>
     class AngleByte
     {
         /// <summary>
+        /// Length of the longest pair, such as (1536, 0) at index 0. Every pair lies close to this
+        /// length, which GetVector treats as a scale of one.
+        /// </summary>
+        public const int Magnitude = 1536;
+
+        /// <summary>
         /// X halves of the pairs; it has the same length as m_arriY, so one index reads both halves
         /// of a pair.
         /// </summary>
@@ -26,7 +37,8 @@
         /// <summary>
         /// Returns the live array rather than a copy, because arrays are reference types. An index
         /// from 0 to 255 is valid, so any byte value fits, while 256 or a negative index throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. GetX reads the same values but wraps the index instead of
+        /// throwing.
         /// </summary>
         public int[] X
         {
@@ -42,9 +54,125 @@
         }
 
         /// <summary>
+        /// X half of the pair for iAngle. Only the low eight bits of iAngle are used, so 256 reads
+        /// index 0 and -1 reads index 255, the same wrap a byte gets, and no index throws.
+        /// </summary>
+        public int GetX(int iAngle)
+        {
+            return m_arriX[iAngle & 0xFF];
+        }
+
+        /// <summary>
+        /// Y half of the pair for iAngle, wrapped the same way as GetX.
+        /// </summary>
+        public int GetY(int iAngle)
+        {
+            return m_arriY[iAngle & 0xFF];
+        }
+
+        /// <summary>
+        /// The pair for iAngle, wrapped as in GetX, scaled so that Magnitude maps to iLength. Each
+        /// half is rounded toward zero, and the product is formed in 64 bits so a large iLength
+        /// does not overflow before the division.
+        /// </summary>
+        public void GetVector(int iAngle, int iLength, out int iX, out int iY)
+        {
+            int iIndex = iAngle & 0xFF;
+            iX = (int)((long)m_arriX[iIndex] * iLength / Magnitude);
+            iY = (int)((long)m_arriY[iIndex] * iLength / Magnitude);
+        }
+
+        /// <summary>
+        /// Returns the index whose pair has the largest dot product with the direction (iDX, iDY),
+        /// which is the pair pointing closest to it. Because the run of pairs repeats, several
+        /// indices often fit equally well; the one returned is the fitting index nearest to byNear,
+        /// counting round the end of the table, and of two equally near the lower one. The runs
+        /// do not all hold the same pairs: a direction straight along Y always gives 64 or 192,
+        /// whatever byNear is. A zero direction has no angle, so byNear comes back unchanged.
+        /// </summary>
+        public byte FindAngle(int iDX, int iDY, byte byNear)
+        {
+            if (iDX == 0 && iDY == 0)
+                return byNear;
+
+            int iBest = byNear;
+            long lBestDot = long.MinValue;
+            int iBestDistance = int.MaxValue;
+
+            for (int i = 0; i < 256; i++)
+            {
+                long lDot = (long)m_arriX[i] * iDX + (long)m_arriY[i] * iDY;
+                int iDistance = CircularDistance(i, byNear);
+
+                if (lDot > lBestDot || (lDot == lBestDot && iDistance < iBestDistance))
+                {
+                    iBest = i;
+                    lBestDot = lDot;
+                    iBestDistance = iDistance;
+                }
+            }
+
+            return (byte)iBest;
+        }
+
+        /// <summary>
+        /// Moves byAngle at most iStep indices toward the direction (iDX, iDY) and returns where it
+        /// stops. Going up the table turns from positive X toward positive Y, so the sign of the
+        /// cross product of the current pair with the direction picks the way to go; a direction
+        /// exactly behind turns upward. A step is taken only if the next pair's dot product with
+        /// the direction is larger than the current one, or if the next pair is the same pair, so
+        /// repeated pairs are stepped through and the angle never swings back and forth. Steps wrap
+        /// from 255 to 0 and from 0 to 255. A zero direction or an iStep below one leaves byAngle
+        /// as it is.
+        /// </summary>
+        public byte TurnToward(byte byAngle, int iDX, int iDY, int iStep)
+        {
+            int iIndex = byAngle;
+
+            if (iDX == 0 && iDY == 0)
+                return byAngle;
+
+            for (int i = 0; i < iStep; i++)
+            {
+                long lCross = (long)m_arriX[iIndex] * iDY - (long)m_arriY[iIndex] * iDX;
+                long lDot = (long)m_arriX[iIndex] * iDX + (long)m_arriY[iIndex] * iDY;
+                int iNext;
+
+                if (lCross > 0 || (lCross == 0 && lDot < 0))
+                    iNext = (iIndex + 1) & 0xFF;
+                else if (lCross < 0)
+                    iNext = (iIndex - 1) & 0xFF;
+                else
+                    break;
+
+                long lNextDot = (long)m_arriX[iNext] * iDX + (long)m_arriY[iNext] * iDY;
+                bool bSamePair = m_arriX[iNext] == m_arriX[iIndex] && m_arriY[iNext] == m_arriY[iIndex];
+
+                if (lNextDot < lDot || (lNextDot == lDot && !bSamePair))
+                    break;
+
+                iIndex = iNext;
+            }
+
+            return (byte)iIndex;
+        }
+
+        /// <summary>
+        /// Number of indices between iA and iB going the shorter way round the 256-entry table,
+        /// from 0 to 128.
+        /// </summary>
+        private static int CircularDistance(int iA, int iB)
+        {
+            int iDiff = (iA - iB) & 0xFF;
+            return iDiff > 128 ? 256 - iDiff : iDiff;
+        }
+
+        /// <summary>
         /// Assigns all 256 pairs in index order. The same run of values comes back several times:
         /// the pair at index 0, (1536, 0), appears again at 85, 170 and 255, so the run starts over
-        /// about every 85 indices instead of spreading once across the array.
+        /// about every 85 indices instead of spreading once across the array. Because each run
+        /// covers the circle again, FindAngle often has several equally good answers and uses its
+        /// byNear argument to choose between them.
         /// </summary>
         public AngleByte()
         {
@@ -61,7 +189,7 @@
             // From here X shrinks and Y grows through one fixed list of magnitudes (0, 152, 296,
             // 440, 584, 720, 856, 976, 1088, 1192, 1280, 1360, 1416, 1472, 1504, 1528, 1536).
             // Every component in the table, in either column, is one of these values or its
-            // negative.
+            // negative. The largest, 1536, is Magnitude.
             m_arriX[2] = 1528;
             m_arriY[2] = 152;
 
@@ -126,7 +254,10 @@
 
             // X jumps from 152 at index 21 straight to -152 here, with no entry where X is 0. The
             // same jump occurs between 106 and 107, 149 and 150, and 234 and 235, so a caller
-            // cannot expect a zero X at every sign change.
+            // cannot expect a zero X at every sign change. Only 64 and 192 point straight along Y,
+            // so FindAngle sends such a direction to one of them, while TurnToward stops on
+            // whichever side of a jump it reaches first, since crossing it gives no larger dot
+            // product.
             m_arriX[22] = -152;
             m_arriY[22] = 1528;
 
@@ -260,7 +391,8 @@
             m_arriY[63] = -1528;
 
             // This is one of only two entries where X is exactly 0. The other is (0, 1536) at
-            // index 192, and no other index has Y at -1536.
+            // index 192, and no other index has Y at -1536. FindAngle returns 64 for every
+            // direction straight toward negative Y, whatever its byNear.
             m_arriX[64] = 0;
             m_arriY[64] = -1536;
 
@@ -659,7 +791,8 @@
             m_arriY[191] = 1528;
 
             // The second entry with X exactly 0, and the only one with Y at 1536; its partner (0,
-            // -1536) is at index 64.
+            // -1536) is at index 64. FindAngle returns 192 for every direction straight toward
+            // positive Y, whatever its byNear.
             m_arriX[192] = 0;
             m_arriY[192] = 1536;
 
@@ -851,9 +984,11 @@
             m_arriX[254] = 1528;
             m_arriY[254] = -152;
 
-            // The last entry matches index 0 only by value, and nothing here wraps an index. A
-            // caller that steps past 255 must reduce the index itself: in a byte with unchecked
-            // arithmetic, 255 + 1 becomes 0, which lands on the same pair (1536, 0).
+            // The last entry matches index 0 only by value, and the arrays do not wrap an index.
+            // Reading them directly, a caller that steps past 255 must reduce the index itself:
+            // in a byte with unchecked arithmetic, 255 + 1 becomes 0, which lands on the same pair
+            // (1536, 0). GetX, GetY and GetVector keep only the low eight bits of the index, and
+            // TurnToward wraps the same way when it steps from 255 to 0 or from 0 to 255.
             m_arriX[255] = 1536;
             m_arriY[255] = 0;
         }
